The connection tab gives no feedback when a mode is picked. Only on saving does a message box say that Automatic needs an activated network, which blocks the save, or that Manual has a consequence while background scanning is enabled. Users should see the same wording on the tab as soon as they select a mode that is not yet saved, with the blocking case standing out. It should disappear when it no longer applies and be current whenever the tab comes back into view. Saving keeps its boxes, order and results. Manual should not need the profile list.

The connection tab knows two things about a selection that matter to the user, and it keeps both to itself until a save. When Automatic is selected and the profile list is empty, `PrerequisitesMet` opens a box and returns false. When Manual is selected and background scanning is enabled, `SaveChanges` opens an informational box and carries on. At the moment of choosing, `OnConnectionModeChanged` does nothing except call `_parentPanel.UserMadeChange()`.

So the cause is where the knowledge sits. The two conditions are written inline, next to the boxes that announce them, in two different methods. Nothing else on the tab can ask what a save would say about this selection without opening a dialog. Before I can show anything early, that question needs an answer separate from the act of showing it.

I therefore put both conditions into `GetModeNotice`, which returns a small enum: nothing to say, an activated network is needed, or background scanning is enabled. `GetModeNoticeText` turns that into the string, using the two resource keys the boxes already use. No new localized text is needed, and the tab and the box cannot drift apart in wording. `PrerequisitesMet` becomes a consumer of the same answer, and so does the label at the bottom of the tab.

The conditions themselves carry over as they stand. The present profile check applies when the index is not Manual, rather than when it equals Automatic, so I keep that form. The scanning case applies only when the index is Manual. The two can never hold together, which is why a single enum value is enough and no list of notices is needed.

Take a stored Manual mode, a user who picks Automatic, and zero profiles. Today the pick only reports a user change, and a later save sets `msg`, shows it and returns false. With the new lines the pick also yields `NeedsActivatedNetwork`, and the text appears in dark red at the bottom of the tab. A save at that point still shows the box and still returns false. With one profile in the list, the same pick yields `None` and the label stays hidden.

Now take a stored Automatic mode, a user who picks Manual, and background scanning enabled. Today the box with the Ok button first appears during the save, and then the mode is written. With the new lines the pick shows that text in the tab's normal text colour, because it does not stop anything. The save still opens the same box with `CustomMessageBoxStyle.Ok` and continues to the write. The box now opens from `PrerequisitesMet`, which is the step immediately before the place it opens from today, so the user meets it at the same point.

The notice should speak only about a pending change. The existing `ChangesMade` compares the selection with the stored mode, so `UpdateModeNotice` asks it first and hides the label when it says no. Without that, a user whose stored mode is already Manual would read a warning about a change nobody is making. Picking another mode and then going back to the stored one clears the text for the same reason.

An obvious alternative is to open the existing boxes from the selection handler. I reject it because a modal box on every click of a radio button punishes someone who is just looking at the options, and the same box would then come again on save. Disabling Automatic when there are no profiles is the other candidate, but it hides the reason and takes away a choice that becomes valid as soon as a network is activated. A passive label informs without getting in the way.

The profile list can change while the preferences are open, so I do not keep a copy of it from `InitPanel`. It is fetched when Automatic is picked, when the tab becomes visible with Automatic pending, and at save time. At present `PrerequisitesMet` fetches it even when Manual is selected and then ignores it. The fetch now sits inside the branch that needs it, so picking or saving Manual no longer costs that call. If the list changes between the pick and the save, `PrerequisitesMet` updates the label before it opens a box, so the two agree.

The label has a life cycle to respect. `InitPanel` makes the selection follow the stored mode, so it starts by hiding whatever an abandoned choice left behind. `CleanUp` does the same and clears `_panelInitialized`, which keeps a visibility change outside that span from judging a selection that has not been loaded. After a successful write the selection is the stored mode, so `SaveChanges` hides the notice directly instead of working it out again. After a failed write nothing touches it, which is right because the choice is still pending.

Layout needs some care because the other controls take their positions from resources. I dock the label to the bottom edge and give it the height its wrapped text needs at the tab's client width. I measure against the tab's width, since a hidden docked control takes no part in layout and its own width may be stale. `OnSizeChanged` repeats the measurement, with a null check because the designer code can size the tab before the label exists. The label is created after `SizeHelper.ResizeCustomControls`, since it does its own sizing. Whether the tab leaves enough free room at the bottom for the longest translation still has to be checked on screen.

One dependency is worth confirming. The handler reads the group's `SelectedIndex` instead of the event arguments, so it relies on the index being up to date when `SelectionChanged` fires. That is probably the case, but if the event came first the label would describe the previous choice. I call `UserMadeChange` before updating the label, so the parent hears about the change first, as it does now.

For callers the surface stays put. `PreferencesPanel` sets `ParentPanel` and calls `InitPanel`, `CleanUp`, `ChangesMade` and `SaveChanges`, and all of these keep their signatures and the meaning of their results. There is one technical shift: blocking now follows from the empty profile list itself, where today it follows from `msg` having a length. With the real message text in place the two are the same.

A test should pin down the pairs of selection and state: Automatic with zero profiles blocks and shows its text, Automatic with one profile is silent, Manual with scanning enabled shows its text but saves, and Manual without scanning is silent. Beyond that I want checks that returning to the stored mode hides the label, that a successful save hides it, that calling `InitPanel` after an abandoned choice hides it, and that activating a network while another tab is open clears the warning on return.

@@ -2,9 +2,11 @@
  * Shows and saves whether the connection mode is automatic or manual, on one tab of the
  * preferences panel. The constructor builds the controls and sets their localized text. InitPanel
  * then selects the radio button that matches the mode stored in BizTier.ConnectModeHandler. After
- * that, every selection change reports a user change to ParentPanel. SaveChanges uses ChangesMade
- * to compare the selection with the stored mode. It then checks the parent's and this tab's
- * prerequisites, writes the mode and refreshes the dashboard panels. ParentPanel must be set
+ * that, every selection change reports a user change to ParentPanel and updates a notice at the
+ * bottom of the tab. The notice shows what SaveChanges would say about the selection, and it is
+ * hidden when there is nothing to say. SaveChanges uses ChangesMade to compare the selection with
+ * the stored mode. It then checks the parent's and this tab's prerequisites, writes the mode and
+ * refreshes the dashboard panels. ParentPanel must be set
  * before the selection changes or a save runs, because both use it without a null check.
  */
 using System;
@@ -46,6 +48,34 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Bring the mode notice up to date when the tab comes into view.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The profiles or the scan mode may have changed while the tab was hidden.
+            if (Visible)
+            {
+                UpdateModeNotice();
+            }
+        }
+
+        /// <summary>
+        /// Fit the mode notice to the new width of the tab.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // InitializeComponent can set the size before the notice label exists.
+            if (_modeNoticeLabel != null)
+            {
+                FitModeNotice();
+            }
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -125,6 +155,11 @@
         /// </summary>
         public void InitPanel()
         {
+            // The selection is about to follow the stored mode, so a notice left over from an
+            // earlier, unsaved selection no longer applies.
+            _panelInitialized = true;
+            ShowModeNotice(ModeNoticeEnum.None);
+
             // Set the event handler.
             ConnectionTabPanel_ConnectionModeRadioBtnGrp.SelectionChanged -= 
                 new CustomRadioButtonGroup.SelectionChangedDelegate(OnConnectionModeChanged);
@@ -154,6 +189,9 @@
         /// </summary>
         public void CleanUp()
         {
+            // Until the next InitPanel the selection says nothing about a pending change.
+            _panelInitialized = false;
+            ShowModeNotice(ModeNoticeEnum.None);
         }
 
         /// <summary>
@@ -168,24 +206,15 @@
                 return true;
             }
 
-            // The || operator short-circuits, so this tab's own check, and the message box it may
-            // show, runs only when the parent panel's prerequisites pass.
+            // The || operator short-circuits, so this tab's own check runs only when the parent
+            // panel's prerequisites pass. That check shows the message box for the selected mode,
+            // if there is one, and returns false only when the message blocks the save.
             if (!_parentPanel.PrerequisitesMet() || !PrerequisitesMet())
-            {                
+            {
                 return false;
             }
 
             int error = 0;
-            // This notice is informational only. It offers just an Ok button, and the save
-            // continues after it closes.
-            if (BizTier.ScanModeHandler.ScanMode == BizTier.ScanModeEnum.BackgroundScanningEnabled 
-                && ConnectionTabPanel_ConnectionModeRadioBtnGrp.SelectedIndex == (int)RadioBtnEnum.Manual)
-            {
-                CustomMessageBox box = new CustomMessageBox(PreferencesDlgStringHelper.GetString("Notification_ConnectModeSetWillBeSetToManual"),
-                    CustomMessageBoxStyle.Ok);
-
-                box.ShowDialog(this);
-            }
 
             // Any index other than Automatic is saved as Manual.
             if (ConnectionTabPanel_ConnectionModeRadioBtnGrp.SelectedIndex == (int)RadioBtnEnum.Automatic)
@@ -206,6 +235,9 @@
                     ErrorHelper.TranslateErrorCodeToMessage(error));
                 return false;
             }
+
+            // The selection is the stored mode now, so there is no pending change to comment on.
+            ShowModeNotice(ModeNoticeEnum.None);
 
             // The dashboard panels are refreshed only after a successful write, so they show the
             // new mode. The task tray may not exist, so it is checked for null first.
@@ -252,6 +284,8 @@
             // This marks the preferences panel as changed. It runs for every selection change made
             // while the handler is attached.
             _parentPanel.UserMadeChange();
+            // Tell the user now, not only on save, what the selected mode leads to.
+            UpdateModeNotice();
         }
 
         /// <summary>
@@ -290,6 +324,9 @@
 
             // This runs after all texts and labels are assigned.
             SizeHelper.ResizeCustomControls(Controls);
+
+            // The notice label computes its own height, so it is added after the resizing.
+            CreateModeNotice();
         }
 
         /// <summary>
@@ -297,33 +334,121 @@
         /// </summary>
         private bool PrerequisitesMet()
         {
-            // An empty message means no prerequisite failed. Any non-empty message blocks the save
-            // below.
-            string msg = string.Empty;
-            List<WIMAX_API_PROFILE_INFO> profiles = new List<WIMAX_API_PROFILE_INFO>();
-            // The profile list is fetched on every call, including when Manual is selected.
-            BizTier.APDOHandler.Singleton.GetProfileList(ref profiles); // Get profile List
-            // Only the Automatic selection needs a profile. For example, Automatic with 0 profiles
-            // sets the message and returns false, while Manual with 0 profiles returns true.
-            if (ConnectionTabPanel_ConnectionModeRadioBtnGrp.SelectedIndex != (int)RadioBtnEnum.Manual)
-            {
-                if (profiles.Count == 0)
-                {
-                    msg = PreferencesDlgStringHelper.GetString("Notification_NeedActivatedNetworkForAutoConnectMode");
-                }
-            }
-
-            // The message is shown in a modal box before false is returned, so SaveChanges returns
-            // false once the user has closed it.
-            if (msg.Length > 0)
-            {
-                CustomMessageBox cmb = new CustomMessageBox(msg);
+            // The state may have changed since the mode was selected, so the tab is updated
+            // together with the message box.
+            ModeNoticeEnum notice = GetModeNotice();
+            ShowModeNotice(notice);
+
+            // This message blocks the save. SaveChanges returns false once the user has closed it.
+            if (notice == ModeNoticeEnum.NeedsActivatedNetwork)
+            {
+                CustomMessageBox cmb = new CustomMessageBox(GetModeNoticeText(notice));
                 cmb.ShowDialog(this);
                 return false;
             }
 
+            // This message is informational only. It offers just an Ok button, and the save
+            // continues after it closes.
+            if (notice == ModeNoticeEnum.BackgroundScanningEnabled)
+            {
+                CustomMessageBox box = new CustomMessageBox(GetModeNoticeText(notice),
+                    CustomMessageBoxStyle.Ok);
+                box.ShowDialog(this);
+            }
+
             return true;
         }
+
+        /// <summary>
+        /// Determines what there is to say about saving the selected mode.
+        /// </summary>
+        private ModeNoticeEnum GetModeNotice()
+        {
+            // Only the Automatic selection needs a profile, so the list is not fetched for Manual.
+            if (ConnectionTabPanel_ConnectionModeRadioBtnGrp.SelectedIndex != (int)RadioBtnEnum.Manual)
+            {
+                List<WIMAX_API_PROFILE_INFO> profiles = new List<WIMAX_API_PROFILE_INFO>();
+                BizTier.APDOHandler.Singleton.GetProfileList(ref profiles); // Get profile List
+                return profiles.Count == 0 ? ModeNoticeEnum.NeedsActivatedNetwork : ModeNoticeEnum.None;
+            }
+
+            if (BizTier.ScanModeHandler.ScanMode == BizTier.ScanModeEnum.BackgroundScanningEnabled)
+            {
+                return ModeNoticeEnum.BackgroundScanningEnabled;
+            }
+            return ModeNoticeEnum.None;
+        }
+
+        /// <summary>
+        /// Get the localized text of a notice. The tab and the message boxes share it.
+        /// </summary>
+        /// <param name="notice"></param>
+        private static string GetModeNoticeText(ModeNoticeEnum notice)
+        {
+            switch (notice)
+            {
+                case ModeNoticeEnum.NeedsActivatedNetwork:
+                    return PreferencesDlgStringHelper.GetString("Notification_NeedActivatedNetworkForAutoConnectMode");
+                case ModeNoticeEnum.BackgroundScanningEnabled:
+                    return PreferencesDlgStringHelper.GetString("Notification_ConnectModeSetWillBeSetToManual");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Create the label that shows the notice at the bottom of the tab.
+        /// </summary>
+        private void CreateModeNotice()
+        {
+            _modeNoticeLabel = new System.Windows.Forms.Label();
+            _modeNoticeLabel.Name = "ConnectionTabPanel_ModeNoticeLabel";
+            _modeNoticeLabel.Dock = DockStyle.Bottom;
+            _modeNoticeLabel.Padding = new System.Windows.Forms.Padding(6);
+            _modeNoticeLabel.UseMnemonic = false;
+            _modeNoticeLabel.Visible = false;
+            Controls.Add(_modeNoticeLabel);
+        }
+
+        /// <summary>
+        /// Work out the notice for the current selection and show it.
+        /// </summary>
+        private void UpdateModeNotice()
+        {
+            // Only a selection that differs from the stored mode is worth a notice.
+            if (_panelInitialized && ChangesMade())
+            {
+                ShowModeNotice(GetModeNotice());
+            }
+            else
+            {
+                ShowModeNotice(ModeNoticeEnum.None);
+            }
+        }
+
+        /// <summary>
+        /// Show a notice on the tab, or hide the label if there is none.
+        /// </summary>
+        /// <param name="notice"></param>
+        private void ShowModeNotice(ModeNoticeEnum notice)
+        {
+            _modeNoticeLabel.Text = GetModeNoticeText(notice);
+            // Only the notice that blocks a save stands out.
+            _modeNoticeLabel.ForeColor = notice == ModeNoticeEnum.NeedsActivatedNetwork
+                ? System.Drawing.Color.DarkRed : ForeColor;
+            FitModeNotice();
+            _modeNoticeLabel.Visible = notice != ModeNoticeEnum.None;
+        }
+
+        /// <summary>
+        /// Give the notice label the height its wrapped text needs.
+        /// </summary>
+        private void FitModeNotice()
+        {
+            // A hidden label is not docked, so the width is taken from the tab and not from it.
+            _modeNoticeLabel.Height = _modeNoticeLabel.GetPreferredSize(
+                new System.Drawing.Size(ClientSize.Width, 0)).Height;
+        }
         #endregion
 
         #region Members
@@ -331,6 +456,26 @@
         /// ConnectionTab parent panel
         /// </summary>
         private PreferencesPanel _parentPanel;
+
+        /// <summary>
+        /// What there is to say about saving the selected mode
+        /// </summary>
+        private enum ModeNoticeEnum
+        {
+            None,
+            NeedsActivatedNetwork,
+            BackgroundScanningEnabled
+        }
+
+        /// <summary>
+        /// Shows the notice for the selected mode, hidden when there is none
+        /// </summary>
+        private System.Windows.Forms.Label _modeNoticeLabel;
+
+        /// <summary>
+        /// True between InitPanel and CleanUp
+        /// </summary>
+        private bool _panelInitialized = false;
         #endregion
     }
 }
